Every accepted entry in the theme editor pays for a full recalculation of the color rows, even when the entry is a font size or a spacing value that changes no color. The player chrome and quiz rows each resolve the whole chrome palette again just to show one "now" text, and the warning list is emptied and refilled even when it reads the same. Make typing cheaper: color rows should refresh only after color edits, the chrome palette should be resolved at most once per edit, and warnings should notify only when they change. Displayed texts, their order and the draft-changed notification stay as they are.

Touch is the hot path of this editor. Every setter that accepts a value ends in it, so whatever it does is paid for each accepted entry. Today it builds a new ThemeResolver, revalidates the draft, calls RefreshDerived on every palette, semantic, chrome and quiz row, and then raises DraftChanged. It does not know what kind of edit it follows, so a changed gap or font weight costs as much as a changed accent color.

The most wasteful part sits behind the row refresh. The info closure of a chrome or quiz row calls _resolver.Chrome(), looks up its own fullKey in the result and throws the rest away. The result has a TryGetValue and holds all the keys, so each call probably assembles the complete chrome palette. If there are twenty such rows and each reads its info once per refresh, one accepted entry resolves the same palette twenty times, and all twenty results are identical because the resolver has not changed in between.

The third cost is in Revalidate. It clears Warnings and adds every message back, then raises HasWarnings. Warnings is an ObservableCollection that the editor window uses as an items source, so every clear and every add reaches the list control. Most entries do not alter the advice at all, yet the control still throws its items away and builds them again.

I deal with the three separately, since each has its own cause. For the refresh, Touch gets a form that takes a recolor flag. The parameterless Touch stays and passes false, and the setters for palette slots, semantic roles and chrome or quiz overrides pass true. Keeping the parameterless form matters because it can still be handed over as a plain callback, and because non-color setters then need no attention. The cheap path is the default and the few color setters ask for more.

I considered finding out whether colors changed by comparing resolved roles before and after. That would resolve every role just to learn that nothing happened, which is a good part of the work I want to avoid. The setter already knows what it wrote, so saying so is both cheaper and easier to read. The assumption underneath is that roles and chrome colors come from the draft's colors and chrome overrides, not from fonts, effects or tokens. That is how the setters divide things, but it still has to be checked in ThemeResolver.

The resolver itself is still replaced on every accepted edit, color or not. Other code can read the current resolver and may ask it for things besides colors, so leaving an old one in place after a font edit would be a real behavior change. DraftChanged also keeps firing every time and keeps firing last, after any row refresh, because the window redraws its previews from that event and a font or corner radius edit must show there too.

For the chrome palette I keep a small map of finished "now" texts together with the resolver they were made from. When a row asks for its text and the remembered resolver is not the current one, the map is cleared and refilled from a single Chrome() call. Comparing references is enough, since the resolver is replaced rather than mutated. It also means nobody has to remember to invalidate the map: any place that assigns a new resolver, such as a reset, makes it stale by itself.

The map is filled on demand rather than inside Touch, so an edit that refreshes no color rows does not resolve the chrome palette for them at all. I fill it by looking up each known chrome and quiz key through TryGetValue, exactly as the closure does now, instead of copying whatever the result enumerates. A key that the resolver does not provide is simply absent from the map, and its row gets null, which is what the conditional expression returns today.

Take a concrete case. Two warnings are showing and someone changes a spacing value from 8 to 12. Under the present lines all four groups of color rows are refreshed, each chrome row that reads its info resolves the palette again, and Warnings raises one clear and two adds before HasWarnings is raised. Under the new lines no color row is refreshed, the chrome palette is not resolved on their behalf, the two fresh messages equal the two old ones, and Warnings stays silent. DraftChanged is raised once in both.

Now a color edit: a palette slot goes from #336699 to #113355. All four groups are still refreshed, so contrast texts and swatches follow as before. With twenty chrome and quiz rows reading their info, the palette is resolved once instead of twenty times and every row shows the same text. If the darker color also drops one of two warnings, the fresh list differs from the old, so Warnings is cleared, the remaining message is added and HasWarnings is raised.

Revalidate therefore collects its messages into a list first and returns early when that list equals Warnings in content and order. HasWarnings depends only on the count, so it cannot change while the lists are equal, and skipping its notification loses nothing. What an observer does notice is fewer events: no collection change and no HasWarnings after an edit that leaves the advice alone. One thing to check is whether RefreshDerived does anything to a color row holding rejected text, because a font edit will no longer trigger it.

A test should pin down the split and the silence. After a token edit, Resolver is a new instance, DraftChanged has fired once and Warnings has raised no collection event if its content is the same. After a palette edit, the chrome info texts match what a freshly built resolver gives for the edited draft, which catches a stale map. The same comparison belongs after Reset. Clearing an override needs its own case, since that branch passes the flag separately from the one that stores a value.

@@ -2,8 +2,9 @@
  * Edits a course theme through a separate draft copy, so the original is untouched until a save
  * command runs. Build fills grouped collections of editor rows whose getter and setter closures
  * read and write the draft. A setter returns null on success or an error message, and every
- * accepted edit ends in Touch. Touch rebuilds the resolver, revalidates, refreshes derived rows
- * and raises DraftChanged. The constructor and Reset both re-clone the draft, create a resolver,
+ * accepted edit ends in Touch. Touch rebuilds the resolver, revalidates, refreshes the derived
+ * rows when the edit was to a color, and raises DraftChanged. The constructor and Reset both
+ * re-clone the draft, create a resolver,
  * then run Build and Revalidate in that order. Commit and CommitAsNew hand the draft to the
  * document as a single theme command.
  */
@@ -113,13 +114,27 @@
         return null;
     }
 
-    private void Touch()
+    /// <summary>
+    /// For edits that leave the palette, the semantic roles and the chrome overrides alone: fonts,
+    /// effects, text styles and tokens.
+    /// </summary>
+    private void Touch() => Touch(recolor: false);
+
+    /// <summary>
+    /// Setters of palette, semantic, chrome and quiz rows pass true, because only their edits can
+    /// change what the derived rows show.
+    /// </summary>
+    private void Touch(bool recolor)
     {
         // The resolver is rebuilt first because the semantic getters and the info texts refreshed
-        // below fall back to it. Only palette, semantic, chrome and quiz rows are refreshed.
+        // below fall back to it. Every edit needs a new one, since Resolver must match the draft.
         _resolver = new ThemeResolver(Draft);
         Revalidate();
-        foreach (var row in Palette.Concat(Semantic).Concat(Chrome).Concat(Quiz)) row.RefreshDerived();
+        if (recolor)
+        {
+            // Only palette, semantic, chrome and quiz rows are refreshed.
+            foreach (var row in Palette.Concat(Semantic).Concat(Chrome).Concat(Quiz)) row.RefreshDerived();
+        }
         DraftChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -151,9 +166,9 @@
                     // Only followedhyperlink may be cleared, which stores null. Other slots accept
                     // only a literal that Rgba parses, not a reference, and the trimmed text is
                     // stored.
-                    if (slot == "followedhyperlink" && string.IsNullOrWhiteSpace(v)) { Draft.Colors.FollowedHyperlink = null; Touch(); return null; }
+                    if (slot == "followedhyperlink" && string.IsNullOrWhiteSpace(v)) { Draft.Colors.FollowedHyperlink = null; Touch(recolor: true); return null; }
                     if (!Rgba.TryParse(v, out _)) return "Enter #RRGGBB";
-                    Draft.Colors.SetSlot(slot, v!.Trim()); Touch(); return null;
+                    Draft.Colors.SetSlot(slot, v!.Trim()); Touch(recolor: true); return null;
                 },
                 hint: slot == "followedhyperlink" ? "Empty = the hyperlink color, darkened" : null,
                 info: () => slot switch
@@ -180,9 +195,9 @@
                 {
                     // Removing the override lets the resolver derive the role again on the next
                     // Touch.
-                    if (string.IsNullOrWhiteSpace(v)) { Draft.Colors.SemanticOverrides.Remove(role); Touch(); return null; }
+                    if (string.IsNullOrWhiteSpace(v)) { Draft.Colors.SemanticOverrides.Remove(role); Touch(recolor: true); return null; }
                     if (ColorError(v) is { } e) return e;
-                    Draft.Colors.SemanticOverrides[role] = v!.Trim(); Touch(); return null;
+                    Draft.Colors.SemanticOverrides[role] = v!.Trim(); Touch(recolor: true); return null;
                 },
                 hint: "Derived from the palette; type a color or reference to override, clear to derive again",
                 info: () => onPair.On is null
@@ -316,13 +331,43 @@
         get: () => Draft.Chrome.Overrides.GetValueOrDefault(fullKey) ?? "",
         set: v =>
         {
-            if (string.IsNullOrWhiteSpace(v)) { Draft.Chrome.Overrides.Remove(fullKey); Touch(); return null; }
+            if (string.IsNullOrWhiteSpace(v)) { Draft.Chrome.Overrides.Remove(fullKey); Touch(recolor: true); return null; }
             if (ColorError(v) is { } e) return e;
-            Draft.Chrome.Overrides[fullKey] = v!.Trim(); Touch(); return null;
+            Draft.Chrome.Overrides[fullKey] = v!.Trim(); Touch(recolor: true); return null;
         },
         hint: "Empty = the default (" + (ChromePalette.Defaults.GetValueOrDefault(fullKey) ?? "derived") + "), which follows light, dark and high contrast",
-        info: () => _resolver.Chrome().TryGetValue(fullKey, out var w) ? "now " + w : null,
+        info: () => ChromeInfo(fullKey),
         swatch: v => Swatch(string.IsNullOrWhiteSpace(v) ? ChromePalette.Defaults.GetValueOrDefault(fullKey) : v));
+
+    /// <summary>
+    /// Info texts of the chrome and quiz rows by full key, valid only for the resolver in
+    /// _chromeInfoFor.
+    /// </summary>
+    private readonly Dictionary<string, string> _chromeInfo = [];
+    private ThemeResolver? _chromeInfoFor;
+
+    /// <summary>
+    /// Resolves the chrome palette once per resolver and serves every row from that result.
+    /// Returns null when the resolver has no color for the key.
+    /// </summary>
+    private string? ChromeInfo(string fullKey)
+    {
+        // The resolver is replaced on every change, so a different instance means stale texts.
+        if (!ReferenceEquals(_chromeInfoFor, _resolver))
+        {
+            var resolved = _resolver.Chrome();
+            _chromeInfo.Clear();
+            foreach (var k in ChromePalette.ChromeKeys) Remember("chrome-" + k);
+            foreach (var k in ChromePalette.QuizKeys) Remember("quiz-" + k);
+            _chromeInfoFor = _resolver;
+
+            void Remember(string key)
+            {
+                if (resolved.TryGetValue(key, out var w)) _chromeInfo[key] = "now " + w;
+            }
+        }
+        return _chromeInfo.GetValueOrDefault(fullKey);
+    }
 
     /// <summary>
     /// Parses with the invariant culture and no thousands separators, so "2,5" fails and "2.5"
@@ -368,14 +413,18 @@
 
     private void Revalidate()
     {
-        // Warnings are rebuilt from scratch on every revalidation rather than merged.
-        Warnings.Clear();
+        // The messages are collected from scratch on every revalidation rather than merged.
+        var fresh = new List<string>();
         foreach (var i in ThemeValidator.CheckTheme(Draft))
-            Warnings.Add(i.Message);
+            fresh.Add(i.Message);
         // Probably fine, but a learner without it sees a fallback: say so.
         foreach (var (role, set) in new[] { ("heading", Draft.Fonts.Major), ("body", Draft.Fonts.Minor) })
             if (set.EmbedAssetId is null && !SafeFonts.Contains(set.Latin))
-                Warnings.Add($"The {role} font '{set.Latin}' is not embedded; learners without it see a fallback.");
+                fresh.Add($"The {role} font '{set.Latin}' is not embedded; learners without it see a fallback.");
+        // Most edits leave the advice as it was; the bound list then has nothing to rebuild.
+        if (fresh.SequenceEqual(Warnings)) return;
+        Warnings.Clear();
+        foreach (var message in fresh) Warnings.Add(message);
         // Clearing and refilling Warnings does not notify HasWarnings by itself.
         OnPropertyChanged(nameof(HasWarnings));
     }
